The final bond strength calculation can go wrong without a trace. When site temperatures fit no adhesive range, or the tau limit is not a usable number, nothing is reported. Diagnostics should record both cases with the values involved, leaving calculated results unchanged.

Two outcomes here are bad without being exceptions. When no temperature range covers the site, the fallback branch stores the highest short-term and long-term limits, and, as the comment below it says, the short-term factor and every tau then come out as 0. The tau limit divides by the nominal diameter in double arithmetic, which yields Infinity or NaN rather than throwing, so no exception handler can ever notice it. Either way, somebody looking at an odd strength has to work backwards to the inputs.

I want a warning at each point where the condition is known, carrying the inputs that caused it. Throwing would be the louder option, but CalculationSetup is used by the comparison screens, the project report and the calculate-all run, and an anchor that doesn't suit the site shouldn't abort those. It isn't really an application error either, so I use Trace.TraceWarning from the standard library. Whether the application attaches a trace listener that keeps these messages still has to be checked.

Suppose the highest limits are 70 and 50 and the site has 80 and 60. Today the limits are stored and nothing is said; afterwards they are stored the same way and one warning names all four numbers. The wording needs care: the two maxima are taken separately and may come from different ranges, so a site can sit below both and still have no range. The message therefore says that no range covers the temperatures, not that they exceed the limits.

For the limit, take KcUncracked 24, effective embedment 4, strength 4000 and diameter 0.5: the result is about 1933 and stays silent. With diameter 0 it is Infinity, and with embedment 0 as well it is NaN; both now produce a warning listing the four inputs, while the value itself is left alone. Tests should attach a listener and pin one warning for each case, none for an ordinary design, and identical stored limits.

@@ -54,6 +54,13 @@
                     // Record the highest limits so the caller can report what the adhesive
                     // supports.
                     design.Anchor.Attributes.LongTermLimit = Math.Max(insertMaterialProp.A_TempLong1, Math.Max(insertMaterialProp.A_TempLong2, insertMaterialProp.A_TempLong3));
+
+                    // The highest limits can come from different ranges, so the site may be below both
+                    // and still have no range that covers it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ComputeTauFinal)}(): no adhesive temperature range covers short-term {tempShortTerm} " +
+                        $"and long-term {tempLongTerm}. Highest short-term limit: {design.Anchor.Attributes.ShortTermLimit}, " +
+                        $"highest long-term limit: {design.Anchor.Attributes.LongTermLimit}.");
                 }
 
                 // When no temperature range fits, tauT3 stays 0, so ShortTermFactor is 0 and every
@@ -88,6 +95,18 @@
                 var TauCalc = insertMaterialProp.KcUncracked * Math.Sqrt(design.Anchor.Attributes.EmbedmentEffective * design.Member.Strength) / (3.141592653589793 * design.Anchor.Attributes.DiameterNominal);
                 double tauLimit = TauCalc;
 
+                // Double arithmetic gives NaN or Infinity instead of throwing, so a bad limit has to
+                // be reported here.
+                if (double.IsNaN(tauLimit) || double.IsInfinity(tauLimit))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ComputeTauFinal)}(): the tau limit is {tauLimit}. " +
+                        $"KcUncracked: {insertMaterialProp.KcUncracked}, " +
+                        $"EmbedmentEffective: {design.Anchor.Attributes.EmbedmentEffective}, " +
+                        $"Strength: {design.Member.Strength}, " +
+                        $"DiameterNominal: {design.Anchor.Attributes.DiameterNominal}.");
+                }
+
                 // [1.6] CALCULATE THE FINAL ALLOWABLE STRENGTH
                 double final_Tau;
                 // Seismic wins over the member state: it always uses the cracked value scaled by
